In setData the rule for putting a count into the pendant box tips is written out separately for each of the two tips, and only the first one explains it. Keep that rule in one place so the tips cannot drift apart, with the displayed texts unchanged.

setData builds m_BoxTipText1 from box_number_total_tips and m_BoxTipText2 from box_number_add_tips. Both lines do the same thing: they replace "%@" with a number turned into text, Max_open_box_num for the first and Max_box_num for the second. The placeholder literal and the conversion are therefore spelled twice, and the comment that explains them sits above the first line only. If the placeholder convention ever changes, someone can easily update one tip and leave a raw "%@" in the other.

I want a small private static method next to setData that takes the tip and the count and returns the filled text, with the explanation attached to it. I considered only pulling the "%@" literal into a constant, but that would still leave the replace and the conversion repeated. Merging the m_BoxText line into the same method makes no sense either, because it interpolates its numbers directly and has no placeholder. The count parameter is an object, in the manner of string.Format, so the method does not depend on the declared numeric type of the rank fields; boxing two values per setData call is negligible.

The results stay as they are. With Max_open_box_num 3, "open %@ per day" gives "open 3 per day" under the present line, and the new method gives the same. With Max_box_num 5, "%@ of %@" gives "5 of 5" both ways, since Replace still touches every occurrence. A tip without the placeholder comes back unchanged, and a null tip still throws a NullReferenceException from the Replace call, so nothing is newly hidden. The order in which the texts are assigned also stays.

Nothing else has to change, because the new method is private and the setData signature is untouched. A test should call setData with different values for the two limits, say 3 and 5, and check both tip texts, which pins down that each tip receives its own number and that the two are not swapped.

@@ -137,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// The tips carry a "%@" placeholder where a count belongs: with count 3,
+        /// "open %@ per day" becomes "open 3 per day". Every "%@" in the tip is replaced.
+        /// </summary>
+        private static string FillTipCount(string tip, object count)
+        {
+            return tip.Replace("%@", count.ToString());
+        }
+
         public void setData(ThemeConfigBean data, RoomRankMemberBean RankData)
         {
             // With either argument null the call is ignored, leaving any earlier texts and rank
@@ -151,10 +160,9 @@
             // For box_name "Box" with Total_box_num 2 and Max_box_num 5 this gives "Box  （2/5）",
             // with two spaces and full-width brackets.
             this.m_BoxText = $"{this.m_data.ContentBean.box_name}  （{this.m_RoomRankData.Total_box_num}/{this.m_RoomRankData.Max_box_num}）";
-            // The tip carries a "%@" placeholder; with Max_open_box_num 3, "open %@ per day"
-            // becomes "open 3 per day".
-            this.m_BoxTipText1 = this.m_data.ContentBean.box_number_total_tips.Replace("%@", this.m_RoomRankData.Max_open_box_num.ToString());
-            this.m_BoxTipText2 = this.m_data.ContentBean.box_number_add_tips.Replace("%@", this.m_RoomRankData.Max_box_num.ToString());
+            // Each tip is filled with its own limit from the rank data.
+            this.m_BoxTipText1 = FillTipCount(this.m_data.ContentBean.box_number_total_tips, this.m_RoomRankData.Max_open_box_num);
+            this.m_BoxTipText2 = FillTipCount(this.m_data.ContentBean.box_number_add_tips, this.m_RoomRankData.Max_box_num);
         }
         /// <summary>
         /// 点击关闭引爆窗口事件
